Text boxes on plugin pages handle only two keys, Escape and Enter. A player filling in a page with several boxes gets no help moving between them, and a submitted line has to be typed again to send it again. Make these boxes workable from the keyboard. Tab should go to the next box in page order and Shift+Tab to the previous one, wrapping at the ends. Up and Down should step through the last twenty lines submitted from that box, then return to the unsent text. History lasts only for the session. Escape, Enter and clicking away stay as they are.

PluginField is the whole keyboard story for a plugin's text box. It compares the focused control's name with its own, and on a KeyDown it reacts to Escape, Return and keypad Enter. Each of them leaves the box, and the two Enter keys also put the box's name in _pluginSubmit. Any other key falls through to Ui.Field. So Tab gets no treatment of its own here, and Up and Down mean whatever the text field makes of them.

The cause is missing information rather than a wrong condition. PluginFields knows which names exist, but it is a HashSet, so it says nothing about which box comes after which. A submit records only the name of the box and never the text, so once the plugin clears its box the line is gone as far as this code is concerned. Both keys need a little memory that does not exist yet.

For Tab I need the order in which the page draws its boxes. I don't want to turn PluginFields into a list, because the _texting check relies on it as a registry and it only gains names in this method. A separate list, rebuilt while painting, fits better. On a Repaint event the first box of a new frame empties the list, and every enabled box then adds its name. Key events reach the page in passes of their own, so on a key press the list holds the last painted page in full, and a box the plugin has stopped drawing drops out by itself.

Where the Tab press is handled matters more than it first seems. If only the focused box reacted, moving backwards would target a box already drawn in this pass, and the focus would wait for the next pass. Instead, the first box that runs handles the press on behalf of whichever box has focus. The target is then normally drawn at that point or later in the same pass, so the existing code that applies a queued focus after drawing can finish the move straight away.

That is also why I reuse _pluginFocus and _pluginFocusPending instead of calling GUI.FocusControl directly. The present code deliberately applies a named focus only after the field with that name is drawn, and Tab has the same need. The side effect is that a Tab press replaces a focus request still waiting. I think that is right, since the player's key press is the newer wish.

Take a page that draws boxes a, b and c, with the focus in c. Today a Tab KeyDown in c matches none of the three key codes and goes on to Ui.Field. With the new code the index of c is 2, the step is 1, and (2 + 1 + 3) % 3 gives 0, so a is queued and focused once it is drawn. Shift+Tab from a gives (0 - 1 + 3) % 3, which is 2, so the focus goes to c. Since Tab wraps, every box can be reached even if something outside the game grabs Shift+Tab.

Unity can deliver a Tab press as two KeyDown events, one with the key code and one with only the tab character. Only the key code moves the focus, but both are consumed, so one press never counts twice and no stray tab character reaches the newly focused box. With a single box on the page there is nowhere to go, so the key is consumed and the focus stays. If the focused control is not in the painted order, the event is left untouched, so Tab in some other control is not taken over.

For the history I keep one small record per box name: the submitted lines, the position in them, the text last put on show, and the unsent text. The line is stored in the same branch where _pluginSubmit is set, so Escape never stores anything. Empty text is skipped. A line sent again moves to the newest place instead of filling the history with copies, and when there are more than twenty lines the oldest goes.

Suppose a box has submitted hello and then bye, and now holds wh. Today Up hands wh to Ui.Field and neither earlier line can come back. With the new code the first Up sets wh aside and returns bye, the second returns hello, and a third stays on hello. Down then returns bye, and another Down gives back wh. Down while the box holds its own text is passed on to the field, as are both arrows with Shift held and both arrows in a box that has never submitted anything.

The awkward part is knowing whether the player is still stepping through the history. The text belongs to the plugin, which can clear or rewrite it at any time, and the player can type into a recalled line. I could reset the position after each change the field reports, but that would miss changes made by the plugin. Comparing the incoming text with the one last put on show catches both. If they differ, the box is treated as holding its own text, so an edited recalled line becomes the new unsent text on the next Up. A plugin that always rewrites what it gets would only ever see the newest line, which I accept.

The limit needs care, because a recalled line enters the box without being typed. At present max is raised to at least 1 right where Ui.Field is called. I compute that limit once at the top and use it for both the recall and the field. If hello was stored and the box now allows 4 characters, Up returns hell, and a max of 0 still becomes 1. The shortened text is what I remember as shown, so the next Up still recognises it.

PhoneApps returns the result of PluginField directly to its own caller, so a recalled line reaches a plugin the same way typed text does, and the signature can stay as it is. I also set GUI.changed on a recall, so a page that watches it for edits notices this one too. What a plugin can notice is that Tab no longer reaches code drawn after a focused box, and that the arrows are used up once the box has history.

The history is keyed by the box name alone. If two plugins could pass the same name, they would share lines, so it has to be checked that PhoneApps makes names distinct per plugin; it probably does, because the focus logic would already confuse two equal names. I also want to check that the phone's own arrow navigation rests while _texting is true, though that question exists today for arrows pressed inside a box. The lines stay in memory and are never written anywhere.

A test should draw three boxes through a Repaint and then send key events: Tab from the last box lands on the first, Shift+Tab from the first lands on the last, and a character-only tab event moves nothing. For history it should pin the hello and bye sequence including the return to wh, the skipped empty submit, a repeated line appearing once, the oldest of twenty-one lines being gone, and a recalled line cut to a smaller limit. It should also confirm that Escape leaves the box without storing a line, and that Enter still sets _pluginSubmit to the box's name.

@@ -5,7 +5,9 @@
  * handles reach private fields of PlayerAvatar and InputManager by name. PluginField draws one
  * named text box and registers its name in PluginFields. It turns Escape and Enter into leaving
  * the box, with Enter also recording a submit, applies a queued focus request, and recomputes
- * _texting from whichever registered box holds focus.
+ * _texting from whichever registered box holds focus. Tab and Shift+Tab walk through the boxes
+ * in the order the page paints them, and Up and Down bring back lines the box submitted earlier
+ * in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,31 @@
             internal float At;
         }
 
+        /// <summary>
+        /// What one plugin box has submitted, and where the arrow keys stand in it.
+        /// </summary>
+        private sealed class PluginBoxPast
+        {
+            /// <summary>
+            /// Oldest first, without repeats. A record is only made to hold a line, so this is
+            /// never empty once it can be looked up.
+            /// </summary>
+            internal readonly List<string> Lines = new List<string>();
+            /// <summary>
+            /// Index into Lines of the line on show, or -1 while the box holds its own text.
+            /// </summary>
+            internal int At = -1;
+            /// <summary>
+            /// The text last put in the box by an arrow key. Once the box holds anything else, the
+            /// player or the plugin has changed it.
+            /// </summary>
+            internal string Shown = "";
+            /// <summary>
+            /// Set aside on the first Up, and given back by Down after the newest line.
+            /// </summary>
+            internal string Unsent = "";
+        }
+
         private static int _trayFrom = -1;
         private static int _pinnedFrom = int.MaxValue;
         private static int _threadLast = int.MaxValue;
@@ -129,6 +156,12 @@
         private static readonly List<Row> Rows = new List<Row>();
         private static readonly List<Missed> MissedList = new List<Missed>();
         private static float _textHeldAt = float.NegativeInfinity;
+        /// <summary>
+        /// Lines kept for each plugin box. They live in memory only and are never saved.
+        /// </summary>
+        private const int PluginPastMax = 20;
+        private static readonly Dictionary<string, PluginBoxPast> PluginBoxPasts =
+            new Dictionary<string, PluginBoxPast>();
         private static readonly List<InputKey> NothingWorks = new List<InputKey>();
         /// <summary>
         /// Unlike StillWorksWasd, this list keeps Back working; the WASD variant instead puts Back,
@@ -196,6 +229,12 @@
         private static readonly Tab[] DockApps = { Tab.Calls, Tab.Messages, Tab.GameHub, Tab.Settings };
         private static float _pageTurnedAt = -10f;
         private static int _appsFrame = -1;
+        /// <summary>
+        /// The enabled plugin boxes in the order they were last painted, and the frame that was
+        /// in. PluginFields only knows which names exist, not which comes next.
+        /// </summary>
+        private static readonly List<string> PluginBoxOrder = new List<string>();
+        private static int _pluginBoxFrame = -1;
         private static float _zoomAt = -10f;
         /// <summary>
         /// Centers of four equal slots as fractions of a width: on a 400-pixel strip they fall at
@@ -214,26 +253,39 @@
         // === Plugin Fields =========================================================
         private static readonly HashSet<string> PluginFields = new HashSet<string>();
 
+        /// <summary>
+        /// Draws one plugin text box and returns what it now holds, which is either the typed text
+        /// or an earlier line brought back with the arrow keys.
+        /// </summary>
         internal static string PluginField(Rect r, string name, string text,
                                               string placeholder, int max)
         {
             PluginFields.Add(name);
+            NotePluginBox(name);
+            // A limit below 1 is raised to 1, so 0 or -5 both become 1.
+            int limit = Math.Max(1, max);
             // A queued request to drop focus is handled first and its flag reset, so it fires
             // once.
             if (_unfocusType) { GUI.FocusControl(null); _unfocusType = false; }
             Event e = Event.current;
-            // Taken before the key and mouse handling, so both checks below use the focus as it
-            // stood at that point.
+            MovePluginFocus(e);
+            // Taken before this box's own key and mouse handling, so all the checks below use the
+            // focus as it stood at that point.
             bool focusedHere = GUI.GetNameOfFocusedControl() == name;
+            if (focusedHere) text = RecallPluginLine(e, name, text, limit);
             // Escape leaves the box; Enter also submits it.
             if (focusedHere && e.type == EventType.KeyDown
                     && (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return
                         || e.keyCode == KeyCode.KeypadEnter))
             {
                 // Escape only leaves the box, while Return or keypad Enter also records this box's
-                // name in _pluginSubmit. Use() marks the event consumed, so the text field drawn
-                // below doesn't receive the key.
-                if (e.keyCode != KeyCode.Escape) _pluginSubmit = name;
+                // name in _pluginSubmit and keeps its line for the arrow keys. Use() marks the
+                // event consumed, so the text field drawn below doesn't receive the key.
+                if (e.keyCode != KeyCode.Escape)
+                {
+                    _pluginSubmit = name;
+                    RememberPluginLine(name, text);
+                }
                 e.Use();
                 GUI.FocusControl(null);
                 _texting = false;
@@ -241,9 +293,9 @@
             // A press off the box leaves it.
             if (focusedHere && e.type == EventType.MouseDown && !r.Contains(e.mousePosition))
                 GUI.FocusControl(null);
-            // A limit below 1 is raised to 1, so 0 or -5 both become 1.
-            string value = Ui.Field(r, name, text, placeholder, Math.Max(1, max));
-            // A queued focus is applied after the field is drawn. A null target clears focus at
+            string value = Ui.Field(r, name, text, placeholder, limit);
+            // A queued focus, whether asked for elsewhere or by the Tab key, is applied after the
+            // field is drawn. A null target clears focus at
             // the first plugin box that runs, while a named target waits until the box with that
             // name runs and stays pending until then.
             if (_pluginFocusPending && (_pluginFocus == null || _pluginFocus == name))
@@ -258,6 +310,100 @@
             return value;
         }
 
+        /// <summary>
+        /// Rebuilds the painted order once a frame. Key events come in passes of their own, so they
+        /// always find the last painted page complete.
+        /// </summary>
+        private static void NotePluginBox(string name)
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            if (_pluginBoxFrame != Time.frameCount)
+            {
+                PluginBoxOrder.Clear();
+                _pluginBoxFrame = Time.frameCount;
+            }
+            if (GUI.enabled && !PluginBoxOrder.Contains(name)) PluginBoxOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Tab queues focus for the next box and Shift+Tab for the previous one, wrapping at the
+        /// ends. The first box to run handles the key for whichever box has focus, so the target
+        /// is still to be drawn in this pass, even when it sits above the focused one.
+        /// </summary>
+        private static void MovePluginFocus(Event e)
+        {
+            if (e.type != EventType.KeyDown
+                    || (e.keyCode != KeyCode.Tab && e.character != '\t')) return;
+            int at = PluginBoxOrder.IndexOf(GUI.GetNameOfFocusedControl());
+            if (at < 0) return;
+            // One press can arrive as two events, the key and then its character. Only the key
+            // moves, but both are consumed.
+            int count = PluginBoxOrder.Count;
+            if (e.keyCode == KeyCode.Tab && count > 1)
+            {
+                int step = e.shift ? -1 : 1;
+                _pluginFocus = PluginBoxOrder[(at + step + count) % count];
+                _pluginFocusPending = true;
+            }
+            e.Use();
+        }
+
+        /// <summary>
+        /// Up goes to older lines and stops at the oldest. Down comes back and ends at the unsent
+        /// text. Returns the text the box should now hold.
+        /// </summary>
+        private static string RecallPluginLine(Event e, string name, string text, int limit)
+        {
+            if (e.type != EventType.KeyDown || e.shift
+                    || (e.keyCode != KeyCode.UpArrow && e.keyCode != KeyCode.DownArrow)) return text;
+            PluginBoxPast past;
+            if (!PluginBoxPasts.TryGetValue(name, out past)) return text;
+            // Changed since the last arrow key, so this is the box's own text again.
+            if (past.At >= 0 && text != past.Shown) past.At = -1;
+            int last = past.Lines.Count - 1;
+            if (e.keyCode == KeyCode.UpArrow)
+            {
+                if (past.At < 0)
+                {
+                    past.Unsent = text;
+                    past.At = last;
+                }
+                else if (past.At > 0) past.At--;
+            }
+            else
+            {
+                // Nothing newer than the box's own text, so the field keeps the key.
+                if (past.At < 0) return text;
+                past.At = past.At < last ? past.At + 1 : -1;
+            }
+            e.Use();
+            GUI.changed = true;
+            if (past.At < 0) return past.Unsent;
+            // The box may allow less now than when the line was sent.
+            string line = past.Lines[past.At];
+            past.Shown = line.Length > limit ? line.Substring(0, limit) : line;
+            return past.Shown;
+        }
+
+        /// <summary>
+        /// Keeps a submitted line as the newest one. A line sent before moves up instead of being
+        /// listed twice, and empty text is not kept.
+        /// </summary>
+        private static void RememberPluginLine(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            PluginBoxPast past;
+            if (!PluginBoxPasts.TryGetValue(name, out past))
+            {
+                past = new PluginBoxPast();
+                PluginBoxPasts[name] = past;
+            }
+            past.Lines.Remove(text);
+            past.Lines.Add(text);
+            if (past.Lines.Count > PluginPastMax) past.Lines.RemoveAt(0);
+            past.At = -1;
+        }
+
         // === The Plugin tab ========================================================
         private static int _pluginOpenedFrame = -1;
     }
